The salesman page remembers a member's salesman code from the moment it is opened, and the update relies on that remembered code however long ago that was. If a colleague reassigns or deletes the member in the meantime, this page does not notice, and the second reassignment can silently overwrite the first.

Before carrying out an update, the page should confirm that the member still exists and still has the salesman the user was looking at. If not, it should refuse, say who the salesman is now, and ask the user to refresh. Reassignments where nothing has changed must work as before.

On first load the page copies memberInfo.Salesman_Code into hfOldSalesmanCode and the member ID into hfKey. From then on the browser holds that snapshot. When the update runs, the try block goes straight from declaring error to calling member.UpdateSalesman, and nothing at that point reads the member again. The code called "old" is therefore only what was true when the page was opened, which may have been a minute or an hour ago.

Take a member whose salesman is S01. Two employees open the page, and both hidden fields hold S01. The first moves the member to S02. The second, still looking at S01, picks S03. Under the present lines the second request reaches UpdateSalesman with S01 as the old code, although the stored code is S02. Under the new lines the stored S02 is compared with the posted S01, they differ, and the user is told the salesman has changed, with the current name in the message. Had nobody intervened, S01 would match S01 and the call would go ahead as it does today.

It is possible that UpdateSalesman makes some comparison of its own; that still has to be checked. Even if it does, the page is the right place to explain the situation, because it created the snapshot and knows the user needs to reload it. I considered silently replacing the posted old code with the freshly read one. That would tidy up whatever uses the old code, but it would still override a colleague's decision without telling anyone, and that is the actual problem. Refusing and asking for a refresh leaves the choice with the user.

The check goes into a small private method, CheckCurrentSalesman, called at the top of the existing try block. There, a failure while reading the member falls into the same catch that already wraps the update and comes back with the 执行更新时发生异常 text, so no second error path is needed. The method reads through member.GetEntity, the same call the first load relies on, and treats an empty MemberID as a missing record just as that load does. A member deleted while the page was open thus gets its own message instead of a misleading one about salesmen.

Missing values need care. A member without a salesman may have a null Salesman_Code, while the hidden field posts an empty string. I turn null into an empty string and trim the stored code before comparing, so null against an empty post counts as unchanged and a first assignment still works. A stored code with trailing blanks, such as "S01 ", also matches a posted "S01". The comparison stays ordinal, which suits a value that came from the same stored field.

The message has to make sense in three situations. If the member now has a salesman, it shows the name, falling back to the code when the name is empty. If the salesman has been cleared since, it says there is none at present, because a sentence ending in a blank name would only confuse. All the new refusals carry the 01| prefix, which the page's script probably uses to tell a rejected form from a failure.

One visible consequence is that posting the same reassignment twice from one open page now fails the second time, because the stored code has already moved on. That is right, since the snapshot really is stale by then. The check also narrows the race without closing it: two requests arriving together could both read S01 before either writes. Closing that gap fully would belong in the business layer's own write. The similar page in the other module has its own private Update, so nothing changes for it, and the signature here stays as it is.

Tests should pin down five cases: matching codes go through; a changed code is refused with the current name and UpdateSalesman is not called; a cleared salesman gets the other wording; a null stored code with an empty post is accepted; and a missing member is refused. The header comment describes the update sequence, so it has to mention the new step too.

@@ -3,8 +3,9 @@
  * member, shows the current salesman's name, and stores the old salesman code and the member ID in
  * hidden fields. If no record comes back, it ends the response with a message. A request with
  * act=update reads those hidden fields plus the new salesman name and code from the posted form
- * and checks them. It then calls the member business object's salesman update with the current
- * employee, shop and time, and ResponseOk or ResponseError reports the outcome.
+ * and checks them. It reads the member again and refuses the update when the salesman is no longer
+ * the one the page was opened with. It then calls the member business object's salesman update with
+ * the current employee, shop and time, and ResponseOk or ResponseError reports the outcome.
  */
 using System;
 using System.Web;
@@ -101,6 +102,8 @@
                     }
 
                     lblOldSalesmanName.Text = memberInfo.Salesman_Name;
+                    // Update compares this code with the stored one to notice a reassignment made
+                    // while the page was open.
                     hfOldSalesmanCode.Value = memberInfo.Salesman_Code;
                     // Update later reads hfKey from the posted form as the member ID it requires.
                     hfKey.Value = memberInfo.MemberID.ToString();
@@ -169,6 +172,12 @@
             {
                 string error = null;
 
+                // The posted old code dates from when the page was opened; stop if it is outdated.
+                if (!CheckCurrentSalesman(id, oldSalesmanCode, out errorInfo))
+                {
+                    return false;
+                }
+
                 //执行更新
                 bool result = member.UpdateSalesman(
                     id, oldSalesmanCode, newSalesmanCode, newSalesmanName,
@@ -194,6 +203,43 @@
             }
         }
 
+        /// <summary>
+        /// 检查会员是否仍存在，且客户经理与打开页面时一致
+        /// </summary>
+        /// <param name="id">会员ID</param>
+        /// <param name="oldSalesmanCode">打开页面时的客户经理编号</param>
+        /// <param name="errorInfo">错误信息</param>
+        /// <returns>检查结果：true=一致，false=不一致或会员不存在</returns>
+        private bool CheckCurrentSalesman(string id, string oldSalesmanCode, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            // As on the first load, an empty MemberID means the record was not found.
+            MemberBasicInfo current = member.GetEntity(id);
+            if (string.IsNullOrEmpty(current.MemberID))
+            {
+                errorInfo = "01|该会员不存在或已经删除!";
+                return false;
+            }
+
+            // A member without a salesman may hold null here, while the form posts an empty string.
+            string currentCode = (current.Salesman_Code ?? string.Empty).Trim();
+            if (currentCode.Equals(oldSalesmanCode))
+            {
+                return true;
+            }
+
+            if (currentCode.Length == 0)
+            {
+                errorInfo = "01|该会员目前没有客户经理，请刷新页面后重试!";
+                return false;
+            }
+
+            string currentName = string.IsNullOrEmpty(current.Salesman_Name) ? currentCode : current.Salesman_Name;
+            errorInfo = "01|该会员的客户经理已变更为" + currentName + "，请刷新页面后重试!";
+            return false;
+        }
+
 
     }
 }
